Only the throw path finds a food item's NavMeshObstacle when it sits on a child object named "NavMeshObstacle". The three drop paths look on the item itself only. A prefab built the child way therefore fails when dropped instead of thrown. The item is left untagged with its collider off, its floor placeholder is never removed, and the caterpillar is never told to carry on.

Every landing path should find the obstacle the same way, and the child's name should be configurable per item. An item with no obstacle at all should report a clear error and still finish landing instead of throwing.

Each landing coroutine ends by turning on a NavMeshObstacle so the caterpillar routes around the item. In dropFruit, dropFruitInLine and dropFruitBetweenRestrictions this is a GetComponent on the item itself, followed directly by setting enabled. dropFruit even has a comment saying it does not look in children. throwFoodOnFloor makes the same GetComponent call, but when that returns null it falls back to transform.Find("NavMeshObstacle") and takes the component from that child. So which prefab layouts work depends on how the item happens to reach the floor.

The cost of a mismatch is larger than a missing obstacle. Take an item whose obstacle lives on a child called "NavMeshObstacle" and drop it with dropFruitInLine. Today GetComponent returns null and the enabled assignment throws a NullReferenceException, which ends the coroutine at that point. The lines after it never run. The tag stays "Untagged", the collider stays disabled, and tempPlaceHolder is never destroyed. Because later searches through getNewPosForFoodBetweenRestrictions collect "FruitFloorPlaceHolder" objects, that leftover placeholder keeps blocking the spot for every later drop or throw that uses that search. The caterpillar also never gets checkForNextActivity. The same item thrown with throwFoodOnFloor lands fine.

Throwing has its own hole. If neither the item nor a child named "NavMeshObstacle" has the component, transform.Find returns null. Reading .gameObject on it throws, and the item ends in the same half-landed state.

I want one lookup that every landing path shares. It checks the item first, because that is what all four paths do today and it keeps current prefabs behaving the same. It then checks a named child. If it finds a component it enables it. If it finds none it logs an error in the same style createHole already uses, naming the game object, and lets the coroutine go on. With this change the InLine example above enables the child's obstacle and lands normally: tagged "Food", collider on, placeholder destroyed, caterpillar notified. In the no-obstacle case every path now logs "<name> doesn't have a NavMeshObstacle on itself or on a child named NavMeshObstacle". It then still retags the item, and re-enables the collider, removes the placeholder and sends checkForNextActivity where that path does so. The item is playable but has no obstacle, which is far easier to diagnose than a stuck, untagged fruit.

The child's name becomes a public string field whose default is exactly "NavMeshObstacle", the literal throwFoodOnFloor uses now. A prefab that already works by throwing keeps working unchanged. Scenes that configure food from code, as DominoBridge does with restrictions, meshRenderer and meshWithHole, can set it the same way if some model names its obstacle child differently. The field is new and public, so nothing that assigns the existing fields is affected.

I considered GetComponentInChildren as the fallback, since it would need no name at all. I am not using it. It would grab the first obstacle anywhere below the item, which is not necessarily the one meant to be the floor footprint. It also departs from the explicit child convention the throw path has already set. The named lookup keeps that convention and makes it adjustable. I also considered copying the throw path's null check into the other three coroutines. That would repeat the same seven lines four times and still leave the crash when the child is missing, so a single helper is the better shape.

The helper returns a bool saying whether an obstacle was enabled. The coroutines ignore it, but a test can use it to check the lookup directly without driving a whole drop animation.

Changing the call sites is mechanical. dropFruit, dropFruitInLine and dropFruitBetweenRestrictions each replace their two-line GetComponent-and-enable with a call to the helper. throwFoodOnFloor replaces its lookup, null check and enable with the same call. The timing around it stays as it is: the 0.1 second wait, the retag to "Food", the collider and the placeholder. dropFruit's comment, which says it does not look in children, becomes false and has to be rewritten. The throw path's comment about the child goes away along with the inline fallback it described.

For edge cases, an item with both its own obstacle and a named child uses its own, as every path does today. A child with the right name but no NavMeshObstacle counts as no obstacle and produces the error rather than an exception. If the child name is set to something that matches no child, transform.Find returns null, and the helper checks that before touching .gameObject. The one visible change for callers is in the broken case: a missing obstacle now logs an error and the landing completes, where before the coroutine aborted with an exception. The class header still describes dropFruitInLine, dropFruitBetweenRestrictions and throwFoodOnFloor as enabling a NavMeshObstacle and retagging, which stays true.

A test should pin down four things. An item with its obstacle on a child named "NavMeshObstacle", dropped through dropFruitBetweenRestrictions, ends tagged "Food" with that child's obstacle enabled and no "FruitFloorPlaceHolder" left behind. An item with a custom child name set on the new field is found the same way. An item with no obstacle anywhere makes the helper return false and log once, and the drop still ends tagged "Food". An item with its own obstacle keeps using that one even when a named child also exists.

@@ -43,6 +43,13 @@
 	public Renderer meshRenderer;
 
 	public Transform foodTransform;
+
+	/// <summary>
+	/// Name of the child searched for a NavMeshObstacle when this object has none of its own. Every
+	/// landing path (dropFruit, dropFruitInLine, dropFruitBetweenRestrictions, throwFoodOnFloor)
+	/// enables the obstacle it finds this way.
+	/// </summary>
+	public string navMeshObstacleChildName = "NavMeshObstacle";
 
 	/// <summary>
 	/// Generation counter for wiggles: each startWiggle keeps the value it set, and any later
@@ -213,10 +220,8 @@
 		Vector3 finalPosition = transform.position;
 		finalPosition.y = 0;
 		transform.position = finalPosition;
-		// The NavMeshObstacle must be on this object itself; this method does not look in
-		// children.
-		NavMeshObstacle foodNavMeshObstacle = GetComponent(typeof(NavMeshObstacle)) as NavMeshObstacle;
-		foodNavMeshObstacle.enabled = true;
+		// The NavMeshObstacle may be on this object or on the child named navMeshObstacleChildName.
+		enableNavMeshObstacle();
 		yield return new WaitForSeconds(0.1f);
 		gameObject.tag = "Food";
 	}
@@ -256,8 +261,7 @@
 				yield return null;
 			}
 			transform.position = new Vector3(targetPos.x, 0, targetPos.z);
-			NavMeshObstacle foodNavMeshObstacle = GetComponent(typeof(NavMeshObstacle)) as NavMeshObstacle;
-			foodNavMeshObstacle.enabled = true;
+			enableNavMeshObstacle();
 			yield return new WaitForSeconds(0.1f);
 			gameObject.tag = "Food";
 			collider.enabled = true;
@@ -316,8 +320,7 @@
 				yield return null;
 			}
 			transform.position = new Vector3(targetPos.x, 0, targetPos.z);
-			NavMeshObstacle foodNavMeshObstacle = GetComponent(typeof(NavMeshObstacle)) as NavMeshObstacle;
-			foodNavMeshObstacle.enabled = true;
+			enableNavMeshObstacle();
 			yield return new WaitForSeconds(0.1f);
 			gameObject.tag = "Food";
 			collider.enabled = true;
@@ -381,13 +384,7 @@
 				yield return null;
 			}
 			transform.position = targetPos;
-			NavMeshObstacle foodNavMeshObstacle = GetComponent(typeof(NavMeshObstacle)) as NavMeshObstacle;
-			// The obstacle may sit on a child named "NavMeshObstacle" instead of on this object.
-			if (foodNavMeshObstacle == null)
-			{
-				foodNavMeshObstacle = transform.Find("NavMeshObstacle").gameObject.GetComponent(typeof(NavMeshObstacle)) as NavMeshObstacle;
-			}
-			foodNavMeshObstacle.enabled = true;
+			enableNavMeshObstacle();
 			yield return new WaitForSeconds(0.1f);
 			gameObject.tag = "Food";
 			collider.enabled = true;
@@ -399,6 +396,32 @@
 			print("Snapping fruit back");
 			gameObject.SendMessage("snapFruitBack");
 		}
+	}
+
+	/// <summary>
+	/// Enables the NavMeshObstacle that makes this item block the caterpillar once it rests on the
+	/// floor. The obstacle is taken from this object first and otherwise from the child named
+	/// navMeshObstacleChildName. When neither has one, an error is logged and false is returned so
+	/// the landing can still finish.
+	/// </summary>
+	public virtual bool enableNavMeshObstacle()
+	{
+		NavMeshObstacle foodNavMeshObstacle = GetComponent(typeof(NavMeshObstacle)) as NavMeshObstacle;
+		if (foodNavMeshObstacle == null)
+		{
+			Transform obstacleChild = transform.Find(navMeshObstacleChildName);
+			if (obstacleChild != null)
+			{
+				foodNavMeshObstacle = obstacleChild.gameObject.GetComponent(typeof(NavMeshObstacle)) as NavMeshObstacle;
+			}
+		}
+		if (foodNavMeshObstacle == null)
+		{
+			Debug.LogError(gameObject.name + " doesn't have a NavMeshObstacle on itself or on a child named " + navMeshObstacleChildName);
+			return false;
+		}
+		foodNavMeshObstacle.enabled = true;
+		return true;
 	}
 
 	public virtual void snapFruitBack()
